Two funline commands skip the extension lock that every other command takes. BeginSendCenterInfoExtended looks up and calls its LORRIVEXCentral terminal with no lock at all. BeginBuzzerControl does the lookup and the buzzer call unlocked and takes the lock only in its failure path. Both can therefore interleave with other commands and with the event side that shares the same instance.

Both commands should be serialised the same way as the rest. Error messages, the logging, LastCommandException and the rethrown exception should stay exactly as they are today, and the comments that describe the locking should be corrected.

Almost every public command in this partial class follows one template. It opens a try, takes lock (this), calls AccessEngine.Instance.GetFunlineTerminal(device), checks the runtime type, and forwards to the model's Begin method. Any exception is logged, stored in LastCommandException and rethrown. The header comment says the lock is on the extension instance, the same object that receives the funline terminal events. The point of that lock is to keep command dispatch from running at the same time as other commands and, probably, as the event handling that uses this instance as its monitor.

Two methods break the template. BeginSendCenterInfoExtended has no lock at all, and its own comment admits it can overlap other commands. BeginBuzzerControl is odder. The lookup and the BeginBuzzerControl call on the LORRIVEXReturn terminal run unlocked, and the lock is taken only inside the catch around logging and rethrowing. It protects the part that matters least and leaves the terminal interaction unguarded. Neither difference follows from anything about the LORRIVEXCentral or LORRIVEXReturn models. The sibling BeginSendCenterInfoExtendedWithAccountNumber also talks to LORRIVEXCentral, and it runs under the lock. So I read both as slips, not deliberate choices.

The consequence is a real race. One thread can call BeginSendCenterInfoExtended on a central terminal while another calls BeginSendCenterStatus on the same terminal, and only the second one waits on the monitor. Two requests can then be issued into the terminal at once. The same applies to an event arriving on the extension while a buzzer command is being dispatched. Every other command has been written so that this cannot happen. Callers reach these methods through the command section the engine exposes; FunlineCommandsSection derives from this class. A caller has no way to tell which commands are serialised and which are not.

The fix I want is to make both methods match the template exactly. In BeginSendCenterInfoExtended, everything inside the try is wrapped in lock (this). In BeginBuzzerControl, the lock moves from the catch into the try, around the lookup, the type test and the call. Its catch then becomes the plain log, store and rethrow that every other method uses. Inside the lock the indentation follows the file's mixed style in the locked methods, such as BeginLimitCollect: spaces for the lock and the outer if and else blocks, tabs for the var line and the inner type test.

I considered keeping the lock in BeginBuzzerControl's catch as well as adding it to the try. Monitor is reentrant, and by the time the catch runs the try's lock has already been released, so that would not deadlock. However, no other command records LastCommandException under the lock. Keeping it in this one method would leave it the odd one out for no benefit, so the catch goes back to the common shape. I also considered switching the whole class to a private lock object, which is the usual advice against lock (this). That would break the intended coordination with the event side, which the header says relies on this instance, so it stays as it is.

Behaviour on failure must not change. Take BeginBuzzerControl with a LORRIVEXCash descriptor today. The lookup returns the cash terminal unlocked, the type test fails, and "The method works only with LORRIVEXReturn terminal." is thrown. The catch then takes the lock, logs it, stores it and rethrows it. After the change the same exception is thrown inside the lock. The lock is released as the exception leaves the lock block, and the catch logs, stores and rethrows the same object with the same message. The throw ex in the catch still restarts the stack trace at this method, exactly as today and as in every other command.

Take a success case: BeginSendCenterInfoExtended with a null device when a LORRIVEXCentral is the first registered funline terminal. Today the lookup and the forward of cardNumber, customerMessage, accessGranted, accessGroups, expireDate, grantStatus and useExtendedInfo run without waiting for anyone. After the change the same arguments are forwarded unchanged to the same terminal method. The only difference is that the call waits if another thread is inside a locked command, and no other thread can enter one while it runs.

On deadlock risk: the Begin methods are probably asynchronous starters, so the time the lock is held is short. Every other command already holds the same lock across the same kind of call. If a terminal raised an event synchronously on the calling thread into a handler that locks this instance, reentrancy makes that safe. This change adds no new locking pattern to the program, only two more uses of the existing one.

Some comments become false and need correcting. The header says "Most commands lock"; after the change every command does, and it should say so. BeginSendCenterInfoExtended's inline comment says it runs without the lock and can overlap other commands. It becomes a plain statement that only LORRIVEXCentral accepts the command and that the lookup and call run under the lock. BeginBuzzerControl's comment describes the lock being taken only in the catch. It should keep only the model restriction. BeginSendCenterInfoExtendedWithAccountNumber contrasts itself with BeginSendCenterInfoExtended ("Unlike ... it runs under the extension lock"). That contrast no longer holds, so the comment keeps only the model restriction.

Nothing else moves. The error texts, the type tests, the order of branches, the argument lists and the signatures stay the same. The uses, the engine's field, the derived FunlineCommandsSection and the test's cast, all keep compiling and behaving as before.

A test should pin down the serialisation directly. The test project already casts Engine.FunlineCommandsSection to AccessEngineFunlineExtension, so a test can take Monitor.Enter on that instance on one thread. It then calls BeginBuzzerControl or BeginSendCenterInfoExtended on another thread and asserts the call does not complete until the monitor is released. A second test should confirm that the failure path is unchanged. A wrong-model descriptor still throws the model-specific message, and the same exception object ends up in LastCommandException.

@@ -4,8 +4,8 @@
  * funline terminal and a copied descriptor is matched by UniqueId. It then checks the terminal's
  * runtime type and calls that model's Begin method with the arguments unchanged. An unknown device
  * or a wrong model throws an Exception. The catch logs it, stores it in LastCommandException and
- * rethrows it. Most commands lock on the extension instance, which is the same object that
- * receives the funline terminal events.
+ * rethrows it. Every command looks up and calls its terminal under a lock on the extension
+ * instance, which is the same object that receives the funline terminal events.
  */
 using LORRIVEX.Comms.AccessEngine.Data;
 using LORRIVEX.Comms.Data;
@@ -401,24 +401,27 @@
         {
             try
             {
-				// This command runs without the extension lock, so it can overlap other commands
-				// on this extension. Only LORRIVEXCentral accepts it.
-				var terminal = AccessEngine.Instance.GetFunlineTerminal(device);
-                if (terminal != null)
-                {
-					if (terminal is LORRIVEXCentral)
-					{
-						(terminal as LORRIVEXCentral).BeginSendCenterInfoExtended(cardNumber, customerMessage, accessGranted,
-							accessGroups, expireDate, grantStatus, useExtendedInfo);
-					}
-					else
-					{
-						throw new Exception("The method works only with LORRIVEXCentral terminal.");
-					}
-                }
-                else
-                {
-                    throw new Exception("Cannot find the terminal with the provided device.");
+                lock (this)
+                {
+					// Only LORRIVEXCentral accepts this command. Like the other commands, the
+					// lookup and the call run under the extension lock.
+					var terminal = AccessEngine.Instance.GetFunlineTerminal(device);
+                    if (terminal != null)
+                    {
+						if (terminal is LORRIVEXCentral)
+						{
+							(terminal as LORRIVEXCentral).BeginSendCenterInfoExtended(cardNumber, customerMessage, accessGranted,
+								accessGroups, expireDate, grantStatus, useExtendedInfo);
+						}
+						else
+						{
+							throw new Exception("The method works only with LORRIVEXCentral terminal.");
+						}
+                    }
+                    else
+                    {
+                        throw new Exception("Cannot find the terminal with the provided device.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -443,8 +446,7 @@
 					var terminal = AccessEngine.Instance.GetFunlineTerminal(device);
                     if (terminal != null)
                     {
-						// Only LORRIVEXCentral accepts this command. Unlike
-						// BeginSendCenterInfoExtended, it runs under the extension lock.
+						// Only LORRIVEXCentral accepts this command.
 						if (terminal is LORRIVEXCentral)
 						{
 							(terminal as LORRIVEXCentral).BeginSendCenterInfoExtendedWithAccountNumber(cardNumber,
@@ -520,34 +522,32 @@
         {
             try
             {
-				// The lookup and the call run without the extension lock; the lock is taken only
-				// around logging and rethrowing in the catch. Only LORRIVEXReturn accepts this
-				// command.
-				var terminal = AccessEngine.Instance.GetFunlineTerminal(device);
-                if (terminal != null)
-                {
-					if (terminal is LORRIVEXReturn)
-					{
-						(terminal as LORRIVEXReturn).BeginBuzzerControl(beepDuration);
-					}
-					else
-					{
-						throw new Exception("The method works only with LORRIVEXReturn terminal.");
-					}
-                }
-                else
-                {
-                    throw new Exception("Cannot find the terminal with the provided device.");
-                }
-            }
-            catch (Exception ex)
-            {
-                lock (this)
-                {
-                    ApplicationLogger.LogError("", ex);
-                    AccessEngine.Instance.LastCommandException = ex;
-                    throw ex;
-                }
+                lock (this)
+                {
+					var terminal = AccessEngine.Instance.GetFunlineTerminal(device);
+                    if (terminal != null)
+                    {
+						// Only LORRIVEXReturn accepts this command.
+						if (terminal is LORRIVEXReturn)
+						{
+							(terminal as LORRIVEXReturn).BeginBuzzerControl(beepDuration);
+						}
+						else
+						{
+							throw new Exception("The method works only with LORRIVEXReturn terminal.");
+						}
+                    }
+                    else
+                    {
+                        throw new Exception("Cannot find the terminal with the provided device.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError("", ex);
+                AccessEngine.Instance.LastCommandException = ex;
+                throw ex;
             }
         }
         #endregion LORRIVEXReturn
